When a connection with a long name is duplicated, the copy's name is shortened to fit the 100 characters a name may be. The cut only avoids splitting a surrogate pair, so it can still land inside what a reader sees as one character. An accented letter loses its accent, a flag turns into a lone letter symbol, and a joined emoji becomes a different one with an invisible joiner left behind. A shortened copy should end on a whole visible character, even if that makes it slightly shorter. It must still stay within the limit, and a usable part of the name should survive wherever there is room for one.

The weakness is in Cut. It looks at text[length - 1], steps back by one if that is a high surrogate, then slices and trims trailing space. That guarantees well-formed UTF-16, but nothing more. A character on screen is often several code points: a base letter with combining marks, two regional indicators forming a flag, or emoji held together by U+200D. A cut between those code points passes the surrogate check and still changes what the name says.

Take the text "Cafe\u0301 Nord" with a length of 4, where the accent is a separate combining mark. Today text[3] is a plain "e", so the result is "Cafe" and the accent is silently gone. Counting whole characters, the "e" and its mark occupy positions 3 and 4 and would end at 5, which exceeds 4, so the cut stops at 3 and gives "Caf". That is one unit shorter, but every character in it is one the user typed. With a length of 5 both ways give the full accented word.

The emoji case is uglier. "Lab " followed by the woman scientist emoji is nine UTF-16 units: four for the text, two for the woman, one joiner, two for the microscope. With a length of 8 the present check finds the high half of the microscope at index 7 and steps back to 7, which leaves the woman followed by a dangling joiner. With a length of 7 the joiner is already last and the same string results. Under the new rule the whole sequence would end at 9, so the cut falls back to 4 and trimming leaves "Lab".

The natural tool is StringInfo.GetNextTextElementLength, which gives the length of the text element starting at an index. It lives in System.Globalization, the same namespace as the CultureInfo that Numbered already uses. I prefer it to extending the surrogate check with special cases for combining marks, joiners, variation selectors and regional indicators, because that list is easy to get wrong and flags need pairing from the start of the run. It does depend on a runtime that treats emoji sequences as single elements, which means .NET 5 or later; the target framework is probably newer than that, but this should be checked.

Walking forward from the start and keeping the last boundary not past the limit is simple, and the names are short enough that the cost does not matter. One case needs care: if the very first element is longer than the limit, for instance a letter carrying a long pile of combining marks, no whole element fits and the result would be empty. A copy named only by its numbering is worse than one with a truncated pile of marks, so in that case I keep the present surrogate rule as a fallback. It also leaves a length of zero or below behaving as it does now: zero gives an empty string, and a negative length still fails at the slice.

The limit itself does not move. Both boundaries are at most the given length, so the copy cannot grow, and the overhead of the translated form is still measured the same way. What a caller can notice is that a long name ending in such a character at the cut now gives a slightly shorter copy. DuplicateConnectionHandler takes its Name from ConnectionCopyName.Of, so duplicated connections pick this up directly, while names already saved are not touched by this code.

Several comments need to follow. The remark on Of should say the copy may stop short of the 100 characters, and the wording in Numbered should speak of fitting within the limit rather than being cut to exactly it. The comment in Cut claims the same rule as for arrivals; after this it holds only for the fallback, so it moves there. Whether arrivals deserve the same treatment is a separate question.

Tests should go through Of with long names whose cut point falls inside a decomposed accent, a flag and a joined emoji, asserting that the kept part ends on a whole element and the result is within 100 characters. A plain long name should come out exactly as before. A name made of one letter with ninety-nine combining marks should pin down the fallback, showing that the letter survives. Since the room depends on the translated form, the tests should fix the UI culture.

@@ -21,7 +21,8 @@
     /// </summary>
     /// <remarks>
     /// The original is shortened rather than overflowed, so the copy lands within the
-    /// 100 characters a name may be.
+    /// 100 characters a name may be. It is shortened between the characters a reader
+    /// sees rather than inside one, so the copy may stop a little short of that.
     /// </remarks>
     public static ConnectionName Of(ConnectionName original, IReadOnlyCollection<ConnectionName> taken)
     {
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// Returns <paramref name="original"/> numbered with <paramref name="number"/>
-    /// in the translated form the user interface says that in, shortened to the 100
-    /// characters such a copy may be.
+    /// in the translated form the user interface says that in, shortened to fit within
+    /// the 100 characters such a copy may be.
     /// </summary>
     /// <remarks>
     /// The first copy has a translated form of its own; every later one shares another.
@@ -52,8 +53,8 @@
             : Texts.GetString("ConnectionCopy_Numbered", culture)!;
 
         // The prefix is measured in the translated form rather than counted: the
-        // original is shortened to what is left of the 100 characters the whole copy
-        // may be.
+        // original is shortened to fit within what is left of the 100 characters the
+        // whole copy may be.
         var overhead = string.Format(culture, format, string.Empty, number).Length;
         // Measured again for each number, since the format changes after the first copy and longer
         // numbers leave less room.
@@ -65,17 +66,47 @@
     }
 
     /// <summary>
-    /// Returns <paramref name="text"/> shortened to <paramref name="length"/>
-    /// characters, trimmed of whatever space falls where the cut left it, and of half
-    /// a surrogate pair it would otherwise strand at its end.
+    /// Returns <paramref name="text"/> shortened to at most <paramref name="length"/>
+    /// characters, ending on a whole character as a reader sees it, and trimmed of
+    /// whatever space falls where the cut left it.
     /// </summary>
     private static string Cut(string text, int length)
     {
-        // Same rule as for arrivals: the cut may end one character short so a surrogate pair is
-        // not split.
-        if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+        var end = EndOfWholeElements(text, length);
 
-        return text[..length].TrimEnd();
+        // A first letter with more combining marks than there is room for leaves no whole
+        // element to keep; part of it still names the copy better than nothing.
+        if (end is 0) end = EndOfWholePairs(text, length);
+
+        return text[..end].TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns where the last text element of <paramref name="text"/> that fits
+    /// <paramref name="length"/> ends, so that no accent, flag or joined emoji is split.
+    /// </summary>
+    private static int EndOfWholeElements(string text, int length)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > length) break;
+
+            end = next;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="length"/>, or one less where <paramref name="text"/>
+    /// would otherwise end in half a surrogate pair.
+    /// </summary>
+    private static int EndOfWholePairs(string text, int length)
+    {
+        // Same rule as for arrivals.
+        return length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
     }
 
     private static readonly System.Resources.ResourceManager Texts = new(
